Hero skill bonuses always stack at full strength: every bonus in a collection gets a multiplier of 1, so the reduced-bonus text that the display strings can carry never shows. Let whoever creates a collection optionally say how strongly each bonus counts by its place from strongest to weakest, with places past the end of that list counting like its last entry. Reject multipliers outside 0 to 1. When such multipliers are given, equal bonuses must rank the same way whatever order they were added in. Collections created as today must keep their results and order.

The collection already has most of what diminishing returns need. Bonuses are sorted largest first, each one carries a Multiplier, GetMultipliedBonus multiplies Value by it, and the display strings have a branch for a multiplier below 1 that passes the percentage to skill_penalty_postfix. What is missing is any source for a value other than 1. SortCollection writes 1f into every entry after each sort, so the branch is never taken and the order of the bonuses has no effect on what they are worth.

A caller cannot work around this from outside. The list is private, and even a multiplier set on an entry would be wiped by the next Add, because Add sorts again and the loop resets everything. The right place for the feature is therefore that loop, the one point where the final rank of each bonus is known. If the multiplier is assigned there from the rank, the total and the postfix both follow from it without a second calculation.

I considered doing this in a subclass by overriding GetMultipliedBonus, which is the existing extension point. It receives a single bonus and no rank, so the override would have to search for the position, and the postfix condition reads Multiplier directly and would still see 1. A single decay factor raised to the power of the rank is also possible, but a list of multipliers says the same thing and also covers uneven steps, such as two full bonuses followed by a sharp drop.

So I add a constructor that takes rankMultipliers as a third argument, and the two-argument constructor delegates to it with null. Callers build collections with a base value and a formatter today, and those calls keep compiling against the same signature. With null or an empty sequence, GetRankMultiplier returns 1f for every rank, which is exactly what the loop writes now. I copy the sequence into an array so that a later change to the caller's list cannot alter ranks halfway through the life of the collection.

Take a base value of 200 and bonuses of 0.2, 0.5 and 0.3. Under the present lines they sort to 0.5, 0.3, 0.2, all with multiplier 1, and add up to 1.0, which is worth 200. With rank multipliers of 1, 0.5 and 0.25 they count as 0.5, 0.15 and 0.05, a total of 0.7 worth 140. The second and third entries now also satisfy the condition for the postfix, with 50 and 25 as the percentages.

The list may be shorter than the number of bonuses, and then the last multiplier carries on. With only 1 and 0.5 in the example above, the third bonus also counts at half, giving 0.5 + 0.15 + 0.1 = 0.75, or 150. Falling back to 1 past the end would make a weak bonus count more fully than a stronger one before it, and falling back to 0 would silently drop heroes. A caller who wants a hard cut-off can end the list with 0.

Ties need care once rank matters. List.Sort is not stable, and the present comparison returns 0 for equal values, so which of two equal heroes is shown as reduced could depend on the order of adding. The sum would be the same with the base formula, but the text beside each hero would not. I break ties by HeroDefId with an ordinal comparison, only when rank multipliers exist. Without them the comparison gives the same answers as now, so the order of existing collections stays put.

Values outside 0 to 1 are refused in the constructor with an ArgumentOutOfRangeException. A multiplier above 1 would raise a bonus without any postfix to explain it, and a negative one would turn a bonus into a loss. The check is phrased as a negated range so that NaN fails it too. I do not insist that the list descends, since a rising list is odd but still well defined. The derived collections probably call the two-argument base constructor and so stay unpenalised; before one of them takes rank multipliers, it has to be checked that its override of GetMultipliedBonus uses Multiplier.

A test should pin the 0.7 and 0.75 totals above, and that a two-argument collection still totals 1.0 with no postfix. It should also add a stronger bonus in a second Add call and see the earlier ones move down a rank, because multipliers are reassigned on every sort. Two equal bonuses added in either order should give the same reduced hero, and 1.5, -0.1 and NaN should each be rejected, while 0 and 1 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-hero bonus values sorted largest first and derives display strings and totals from
- * them. Add appends pairs, re-sorts and resets each multiplier to 1; each bonus then counts
- * through GetMultipliedBonus, which subclasses override, and is scaled by the base value.
+ * them. Add appends pairs, re-sorts and sets each multiplier by rank, or to 1 when no rank
+ * multipliers are given; each bonus then counts through GetMultipliedBonus, which subclasses
+ * override, and is scaled by the base value.
  */
 namespace Evtedor.Gui.Data
 {
@@ -16,12 +17,27 @@
 	{
 		private readonly List<HeroSkillBonus> _collection = new List<HeroSkillBonus>();
 		private readonly Func<float, string> _formatter;
+		private readonly float[] _rankMultipliers;
 		private float _baseValue;
 
 		public HeroSkillBonusCollection(float baseValue, Func<float, string> formatter)
+			: this(baseValue, formatter, null)
+		{
+		}
+
+		// rankMultipliers[0] applies to the largest bonus, [1] to the next one and so on; the last
+		// entry also covers all further bonuses. Null or empty means that every bonus counts fully.
+		public HeroSkillBonusCollection(float baseValue, Func<float, string> formatter, IEnumerable<float> rankMultipliers)
 		{
 			_baseValue = baseValue;
 			_formatter = formatter;
+			_rankMultipliers = rankMultipliers == null ? new float[0] : rankMultipliers.ToArray();
+
+			// Negated so that NaN is rejected as well.
+			if (_rankMultipliers.Any(multiplier => !(multiplier >= 0f && multiplier <= 1f)))
+			{
+				throw new ArgumentOutOfRangeException("rankMultipliers", "Rank multipliers must be between 0 and 1.");
+			}
 		}
 
 		public void Add(IEnumerable<Pair<string, float>> values)
@@ -42,7 +58,7 @@
 				if (skillBonus.Multiplier < 1f)
 				{
                     // A penalty postfix appears only for multipliers below 1, e.g. 0.5 passes 50
-                    // to the localized text.
+                    // to the localized text. Only rank multipliers bring a bonus below 1.
                     skillPenalty = string.Format(Locale.TryGet("skill_penalty_postfix", Evtedor.Utils.Formatter.SmartRound(skillBonus.Multiplier * 100)));
 				}
 
@@ -68,12 +84,11 @@
 
 		private void SortCollection()
 		{
-			// The negated comparison sorts descending, e.g. values 2, 5, 3 become 5, 3, 2; the
-			// reset below discards multipliers set earlier.
-			_collection.Sort((i1, i2) => -i1.Value.CompareTo(i2.Value));
+			// Ranks can shift with every Add, so the loop below replaces all multipliers set earlier.
+			_collection.Sort(CompareBonuses);
 			for (var i = 0; i < _collection.Count; i ++)
 			{
-				_collection[i].Multiplier = 1f;
+				_collection[i].Multiplier = GetRankMultiplier(i);
 			}
 		}
 
@@ -81,5 +96,28 @@
 		{
 			return skillBonus.Value * skillBonus.Multiplier;
 		}
+
+		private int CompareBonuses(HeroSkillBonus i1, HeroSkillBonus i2)
+		{
+			// The negated comparison sorts descending, e.g. values 2, 5, 3 become 5, 3, 2.
+			var result = -i1.Value.CompareTo(i2.Value);
+			if (result != 0 || _rankMultipliers.Length == 0)
+			{
+				return result;
+			}
+
+			// Equal bonuses may get different multipliers, so their order must not depend on Add.
+			return string.CompareOrdinal(i1.HeroDefId, i2.HeroDefId);
+		}
+
+		private float GetRankMultiplier(int rank)
+		{
+			if (_rankMultipliers.Length == 0)
+			{
+				return 1f;
+			}
+
+			return rank < _rankMultipliers.Length ? _rankMultipliers[rank] : _rankMultipliers[_rankMultipliers.Length - 1];
+		}
 	}
 }
